The mapping takes in a card processing device and terminal settings for each point of sale, but once it is loaded the only thing it can be asked is the payment type for a card system name. Code that is about to talk to a terminal cannot find out from it which device or which settings belong to its point of sale. Please make both available by point of sale. It should also be possible to ask whether a point of sale is fully set up, since one may have only a device or only settings. A point of sale with nothing assigned should get an empty answer, not an error.

ConvertFrom fills two dictionaries keyed by IPointOfSale, pointToDevice and pointToSettings, and both are private. The header describes a single lookup, GetPaymentType, and that one goes to cardSystemMapping only. So the per-terminal half of the mapping is resolved to server entities and then has no way out, although the class summary presents exactly that half as the purpose of the type.

The need is therefore for read access, not for new data. I want three answers: the device for a point of sale, the terminal settings for a point of sale, and whether both are there. The first two become GetDevice and GetTerminalSettings, named in the manner of GetPaymentType. The third becomes IsConfigured, because a terminal probably cannot be used with only half of its setup, and each caller would otherwise have to combine the two lookups and might forget one.

Exposing the dictionaries themselves would be shorter, but it would let any caller change the state of a singleton that ConvertFrom clears and refills in place. Even if nobody wrote to them, a caller holding on to the dictionary would see it emptied during a reload. Merging both into one dictionary of pairs is another option, but it changes the fields of an entity that is probably persisted or serialized by its fields, so I leave the fields exactly as they are and add only methods.

For a point of sale that is missing, I return null instead of letting the indexer throw KeyNotFoundException. A back office where some points of sale have no card terminal is an ordinary situation, and the caller has to decide what to do about it. TryGetValue leaves the out variable at null when the key is absent, so each method needs just one lookup and no branch. A null argument still raises ArgumentNullException from the dictionary; asking about no point of sale at all is a mistake in the caller, and I do not want to hide it as "not configured".

Take three points of sale. The first has device D1 and settings S1, the second has only device D2, and the third appears in neither source collection. With the present lines, ConvertFrom stores D1, S1 and D2, and no method here returns any of them. With the new lines, the first gives D1, S1 and true. The second gives D2, null and false. The third gives null, null and false. IsConfigured tests the results of the two lookups against null instead of checking for keys, so an entry whose stored value is null also counts as not set up, which agrees with what the getters return.

The half-configured case deserves a remark where the data comes in. The device entries and the settings entries come from separate collections of the source, and nothing ties their keys together. I put that next to the first loop, so that nobody later assumes the two dictionaries always hold the same points of sale. The header and the class summary also need to change: the header names only GetPaymentType as the lookup, and the summary mentions the settings but not the device.

Two things still have to be checked. Lookups rely on the equality of the key, and the keys stored are server-side PointOfSale entities obtained from the cache, so callers should pass the server entity and not its back-office counterpart. Also, because the dictionaries are refilled in place, a lookup running at the same moment as ConvertFrom could find an entry missing. Whether updates and lookups are already serialized by the surrounding server is something I would confirm separately; I do not alter the refill here.

A test should convert a source with the three points of sale above and pin down all nine answers. It should then convert a second source in which the first one has lost its settings, and expect its device to remain while its settings become null and IsConfigured turns false. GetPaymentType keeps its body and needs no new expectations.

@@ -2,8 +2,9 @@
  * Holds, as a server root singleton, the card processing device and the Pulsar terminal settings
  * for each point of sale, plus a mapping from card system names to payment types. ConvertFrom
  * rebuilds all of it from the back-office PulsarMapping, resolving back-office points of sale and
- * devices to server entities through the deserialization cache. GetPaymentType then answers
- * lookups from the card system part.
+ * devices to server entities through the deserialization cache. GetDevice, GetTerminalSettings
+ * and IsConfigured then answer lookups by point of sale, and GetPaymentType answers lookups from
+ * the card system part.
  */
 using System.Collections.Generic;
 using Brarovo.CashServer.Data;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// SmartSale terminals mapping.
-	/// Contains mapping of IPointOfSale -> PulsarTerminalSettings.
+	/// Contains mappings of IPointOfSale -> CardProcessingDevice and
+	/// IPointOfSale -> PulsarTerminalSettings, both available by point of sale.
 	/// </summary>
 	[ServerRootEntity]
 	public sealed class SmartSaleMapping : ServerEntity, IRmsAssignable<PulsarMapping>
@@ -44,6 +46,8 @@
 			pointToSettings.Clear();
 			pointToDevice.Clear();
 
+			// Devices and settings come from separate collections, so a point of sale may end up
+			// with only one of the two. IsConfigured tells whether both are present.
 			foreach (var pair in source.PointToDevice) {
 				pointToDevice.Add(cache.GetServerEntityFor<Brarovo.CashServer.Data.PointOfSale, Brarovo.Data.PointOfSale>(pair.Key),
 					cache.GetServerEntityFor<CardProcessingDevice, Brarovo.Data.CardProcessingDevice>(pair.Value));
@@ -62,6 +66,34 @@
 			return cardSystemMapping.GetPaymentType(cardSystemName);
 		}
 
+		/// <summary>
+		/// Returns the card processing device assigned to the point of sale,
+		/// or null if no device is assigned to it.
+		/// </summary>
+		public CardProcessingDevice GetDevice(IPointOfSale pointOfSale) {
+			CardProcessingDevice device;
+			pointToDevice.TryGetValue(pointOfSale, out device);
+			return device;
+		}
+
+		/// <summary>
+		/// Returns the terminal settings of the point of sale,
+		/// or null if there are no settings for it.
+		/// </summary>
+		public PulsarTerminalSettings GetTerminalSettings(IPointOfSale pointOfSale) {
+			PulsarTerminalSettings settings;
+			pointToSettings.TryGetValue(pointOfSale, out settings);
+			return settings;
+		}
+
+		/// <summary>
+		/// Tells whether the point of sale has both a card processing device
+		/// and terminal settings.
+		/// </summary>
+		public bool IsConfigured(IPointOfSale pointOfSale) {
+			return GetDevice(pointOfSale) != null && GetTerminalSettings(pointOfSale) != null;
+		}
+
 		private readonly Dictionary<IPointOfSale, CardProcessingDevice> pointToDevice =
 			new Dictionary<IPointOfSale, CardProcessingDevice>();
 		private readonly Dictionary<IPointOfSale, PulsarTerminalSettings> pointToSettings =
